The reports page takes only its tab from the address. The range of days and the AI tab's re-open window live only in the page, and picking a tab leaves the address alone. Reloading, sending a colleague the link, or coming back from a session list therefore loses the report. The address should follow the tab, days and window on show, using the reports API's own names `from`, `to` and `reopenHours`, and opening such an address should restore them. Unusable values are ignored, as an unknown tab is today, and browser history must not gain entries.

The page has one query parameter, `TabQuery`. `OnInitializedAsync` copies it into `_tab` when it names a known tab and then loads. `OnParametersSetAsync` does the same later if the value differs from `_tab`. Nothing else about the report comes from the address, although `Query` shows that a report is defined by more than its tab: `_from`, `_to` and, on the AI tab, `_reopenHours` all go into the request.

The traffic is also one-way. The comment in `OnParametersSetAsync` says outright that a tab picked with a button does not change `TabQuery`. So the address can say one tab while the page shows another, and the range is never in it at all. That hurts most when someone drills down: the page links its figures to the session list, and Back then builds a fresh page from an address that knows nothing about what was on screen.

Take `?tab=sla&from=2024-03-01&to=2024-03-31`. Today the SLA tab opens, but the two days are ignored and the request goes out with whatever range the page starts on. With the new reading, `_from` and `_to` become 1 and 31 March before the first load, so the request built by `Query` carries exactly those days. For `?tab=ai&reopenHours=72`, the present code asks with the starting value of 24; the new code asks with 72.

I take the three new parameters as strings, not as `DateTime?` and `int?`. The framework's typed binding throws when the text does not parse, and a mistyped link should not break the page. The existing rule for an unknown tab is to ignore it and keep what is shown, and the same rule suits a bad day or a bad number. `AddressDay` accepts only `yyyy-MM-dd`, the format that `Query` already sends, and yields a UTC date.

The two days are judged together. If `from` falls after `to`, neither is taken, so `?from=2024-05-10&to=2024-05-01` keeps the range already in place. If one of them is missing, the current value stands in for it before the comparison. A lone `to` that lies before the current first day is therefore ignored as well, which is better than sending a reversed range. An admin can probably still type a reversed range into the page, and that goes to the server as before; reopening such an address simply falls back to the starting range.

For the other direction, the write belongs in `LoadAsync`. A tab button goes through `SwitchAsync`, and the control that applies a new range probably calls `LoadAsync` directly, which still has to be checked. Writing only on a tab switch would miss a changed range. So `LoadAsync` keeps its name and return type, writes the address, and hands over to `FetchReportAsync`, which is the old body. Loads that start from the address call `FetchReportAsync` directly, because they have nothing to write back.

That split also keeps a bare `/reports` bare on opening. If the first load wrote the address, every plain visit would at once be pinned to fixed days, and a bookmark made then would stop moving with the calendar. Now the days are written only once someone picks a tab or loads again, which is when there is something worth keeping.

The write happens before the fetch, not after it. A report can take a while, and the admin may follow a link in the meantime. A navigation issued after the wait would pull them back to the reports page. Writing first means the address also names the report that is being asked for even if the request then fails, so a reload retries the right thing.

I use `NavigateTo` with `replace: true`. Pushing an entry per tab would make Back step through tabs, and stepping back to a bare `/reports` would show nothing new, since an absent tab means "stay as you were". Replacing keeps Back leaving the page as it does now, while returning from a session list lands on the last written address. `GetUriWithQueryParameters` builds the target, keeps any other query values, and drops `reopenHours` on every tab but the AI one because a null removes the parameter. If the target equals the current address, no navigation is made.

The page's own write comes back to it as a parameter change, and that must not load the report a second time. Comparing with `_tab` alone is no longer enough, so `_address` remembers the last set of query values the page took over or wrote. `OnParametersSetAsync` acts only when the current set differs and `ReadAddress` reports a real change. `_address` is set before `NavigateTo`, because in some hosting models the notification can arrive before that call returns.

This also removes a quirk in the present condition. With `?tab=sla` in the address and `_tab` moved to `bot` by a button, any later parameter pass finds `TabQuery` different from `_tab` and goes back to SLA. In the new version the address follows the button, and values already seen are skipped, so days the admin is halfway through changing are not overwritten by such a pass either.

One timing case remains. If two tabs are pressed so quickly that the first write's notification arrives after the second write, the first set looks new and is loaded briefly; the second notification then brings the page to the last tab pressed. It settles on the right report at the cost of extra requests, and I do not think a queue of pending writes is worth carrying for that.

The limit of 1 to 336 hours now matters in two places, the request and the address, so it moves into `ReopenWindow` and `Query` uses that. The request is the same as before: a typed 500 still goes out as 336. The address also says 336, so it never promises a window the report did not use. The comment on `_reopenHours` names `Query` as the place that clamps, so it has to change too.

Tests should pin down that a full address produces one request with its days, that malformed or reversed days keep the current range, and that an unknown tab still keeps the current tab. They should also check that picking a tab replaces the address once and loads once, that `reopenHours` appears only on the AI tab, and that opening a bare `/reports` causes no navigation. By hand I would check whether the replace moves the scroll position, since some framework versions scroll to the top on any navigation made from code.

@@ -43,6 +43,18 @@
     [SupplyParameterFromQuery(Name = "tab")]
     public string? TabQuery { get; set; }
 
+    /// <summary>The range's first day as yyyy-MM-dd (UTC). Text and not a date, so a mistyped day is ignored.</summary>
+    [SupplyParameterFromQuery(Name = "from")]
+    public string? FromQuery { get; set; }
+
+    /// <summary>The range's last day, inclusive, read in the same way as the first.</summary>
+    [SupplyParameterFromQuery(Name = "to")]
+    public string? ToQuery { get; set; }
+
+    /// <summary>The AI tab's re-open window in hours; anything but a whole number is ignored.</summary>
+    [SupplyParameterFromQuery(Name = "reopenHours")]
+    public string? ReopenHoursQuery { get; set; }
+
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
 
@@ -70,8 +82,8 @@
     /// </summary>
     private bool _aiLocked;
     /// <summary>
-    /// Hours a bot conversation must stay away to count as resolved; Query clamps it to 1..336
-    /// before sending.
+    /// Hours a bot conversation must stay away to count as resolved; ReopenWindow clamps it to
+    /// 1..336 for the request and the address.
     /// </summary>
     private int _reopenHours = 24;
     private LiveOverview? _live;
@@ -93,32 +105,92 @@
     /// OnInitializedAsync has finished.
     /// </summary>
     private bool _initialised;
+    /// <summary>
+    /// The query values the page last took over or wrote itself. Only a different set counts as a
+    /// new address, so the page's own write does not load the report twice.
+    /// </summary>
+    private (string? Tab, string? From, string? To, string? ReopenHours) _address;
 
     protected override async Task OnInitializedAsync()
     {
+        ReadAddress();
+        // The first load leaves the address alone, so a plain /reports bookmark keeps opening on
+        // the latest days.
+        await FetchReportAsync();
+        _initialised = true;
+        // This comes after the first load, so the live tab's first poll happens one interval after
+        // its snapshot.
+        StartLiveLoop();
+    }
+
+    /// <summary>A new address while the page is open loads the report it names and turns the live refresh on or off.</summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        // The page writes its address too, so only query values it has not seen yet are taken
+        // over.
+        if (_initialised && QueryValues != _address && ReadAddress())
+        {
+            await FetchReportAsync();
+            StartLiveLoop();
+        }
+    }
+
+    /// <summary>The report's part of the address, as the router last supplied it.</summary>
+    private (string? Tab, string? From, string? To, string? ReopenHours) QueryValues =>
+        (TabQuery, FromQuery, ToQuery, ReopenHoursQuery);
+
+    /// <summary>Takes the tab, the range and the re-open window from the address. A value that is absent or
+    /// unusable leaves the current one as it was. True when the report to show has changed.</summary>
+    private bool ReadAddress()
+    {
+        _address = QueryValues;
+        var before = (_tab, _from, _to, ReopenWindow);
         // Only a known key is used, so a mistyped ?tab= opens the default tab and not an empty
         // page.
         if (TabQuery is not null && Tabs.Any(t => t.Key == TabQuery))
             _tab = TabQuery;
-        await LoadAsync();
-        _initialised = true;
-        // This comes after the first load, so the live tab's first poll happens one interval after
-        // its snapshot.
-        StartLiveLoop();
-    }
-
-    /// <summary>A change of ?tab= while the page is open loads that tab and turns the live refresh on or off.</summary>
-    protected override async Task OnParametersSetAsync()
-    {
-        // A tab picked with a button does not change TabQuery, so this fires only when the URL's
-        // tab differs from the one shown.
-        if (_initialised && TabQuery is not null && TabQuery != _tab && Tabs.Any(t => t.Key == TabQuery))
-        {
-            _tab = TabQuery;
-            await LoadAsync();
-            StartLiveLoop();
-        }
-    }
+        // The two days are judged together, so a reversed range is ignored as a whole.
+        var from = AddressDay(FromQuery) ?? _from;
+        var to = AddressDay(ToQuery) ?? _to;
+        if (from <= to)
+        {
+            _from = from;
+            _to = to;
+        }
+        if (int.TryParse(ReopenHoursQuery, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+            _reopenHours = hours;
+        return before != (_tab, _from, _to, ReopenWindow);
+    }
+
+    /// <summary>Puts the tab, the range and, on the AI tab, the re-open window into the address. The history
+    /// entry is replaced, so Back still leaves the page and returning to it restores the report.</summary>
+    private void WriteAddress()
+    {
+        // This is set before navigating, because the new parameters can arrive before NavigateTo
+        // returns.
+        _address = (
+            _tab,
+            _from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            _to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+            _tab == "ai" ? ReopenWindow.ToString(CultureInfo.InvariantCulture) : null);
+        // A null value takes the parameter out of the address.
+        var target = Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["tab"] = _address.Tab,
+            ["from"] = _address.From,
+            ["to"] = _address.To,
+            ["reopenHours"] = _address.ReopenHours
+        });
+        if (target != Nav.Uri)
+            Nav.NavigateTo(target, replace: true);
+    }
+
+    /// <summary>A yyyy-MM-dd day from the address as a UTC date; null when the text is anything else.</summary>
+    private static DateTime? AddressDay(string? text) =>
+        DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var day)
+            ? day
+            : null;
 
     /// <summary>Polls the live snapshot while the live tab is showing.</summary>
     private void StartLiveLoop()
@@ -238,10 +310,13 @@
         builder.CloseElement();
     };
 
+    /// <summary>The re-open window within the 1..336 hours that are sent.</summary>
+    private int ReopenWindow => Math.Clamp(_reopenHours, 1, 336);
+
     /// <summary>The report's URL: from, to and, on the AI tab, the re-open window; with csv, the CSV form.</summary>
     private string Query(bool csv = false) =>
         (_tab == "ai"
-            ? $"/api/v1/reports/bot-resolution?from={_from:yyyy-MM-dd}&to={_to:yyyy-MM-dd}&reopenHours={Math.Clamp(_reopenHours, 1, 336)}"
+            ? $"/api/v1/reports/bot-resolution?from={_from:yyyy-MM-dd}&to={_to:yyyy-MM-dd}&reopenHours={ReopenWindow}"
             : $"/api/v1/reports/{_tab}?from={_from:yyyy-MM-dd}&to={_to:yyyy-MM-dd}") + (csv ? "&format=csv" : "");
 
     /// <summary>
@@ -258,10 +333,20 @@
     }
 
     /// <summary>
+    /// Loads the report picked on the page and makes the address name it. The address is written
+    /// first, because a write after the wait could pull back an admin who has left the page.
+    /// </summary>
+    private Task LoadAsync()
+    {
+        WriteAddress();
+        return FetchReportAsync();
+    }
+
+    /// <summary>
     /// Each report field is cleared first, so the render check finds only the new tab's data. On
     /// the live tab the old snapshot stays up while the reload runs.
     /// </summary>
-    private async Task LoadAsync()
+    private async Task FetchReportAsync()
     {
         _busy = true;
         _error = null;
